The restart checks for settings are only half complete. After a restart, the sound test looks at the sliders but not at the audio sources. The control test looks at the joystick but never at the reopened control panel. The language picked with the panel's next-language button is never restarted on at all. A choice could be stored but not applied, applied but shown wrongly, or lost, and these tests would still pass. For volume, controls and language, we want a restart to prove both that the panel shows the kept choice and that the game uses it.

The header comment promises that the volume, control and language choices are changed through their panels and then shown to survive a restart on the same directory. The three tests behind that promise each stop at a different point. None of them checks, for a choice made in its panel, both halves of what "kept" means to a player, namely that the panel shows the choice and that the game behaves accordingly.

The sound test is thorough before the restart. It plays a short clip, finds the music source and the click source, and compares their volumes with 0.25 and 0.5. After the restart it only reopens the panel and compares the two slider values. Suppose the settings are read back correctly but the audio side never picks them up at startup, so the music source sits at 1. The present lines see sliders at 0.25 and 0.5 and pass. With the source check repeated after the restart, 0.25 is compared with 1 and the test fails, as it should.

The order matters in that second check. Opening the settings panel sets its sliders, and setting a slider may well push the value into the audio side as a side effect. If I looked at the sources after reopening the panel, the panel itself could repair a startup that forgot to apply the volumes. So the restarted game runs first, the sources are checked next, and only then is the panel opened for the slider comparison that already exists.

I also give the restarted game 1.5 seconds before looking at its sources. The music probably needs a moment to start or fade in, and checking immediately would risk finding no playing source, or one still on its way to its volume. If the fade turns out to be longer than that, the exact comparison would show it, and the wait would be the thing to adjust rather than the expected values.

The control test has the opposite gap. After Scenes.Setup it confirms that the new joystick is static and has a control range of 5, but it never goes back to the control settings. A panel that always opens with its default toggle and slider would go unnoticed, even though the player would be shown something the joystick contradicts. Reopening it should give toggleStaticControl on and a sensitivity of 0.75.

Reopening the panel carries a risk of its own, so I check the joystick once more afterwards. If the panel fills in its widgets from defaults and their change events fire, merely looking at the settings would overwrite them. In that case the joystick would be static with a range of 5 before the pause and something else after it. The present lines cannot catch this because they end before any panel is opened in the restarted game. The second pair of joystick assertions makes opening the panel harmless by contract.

For language, the test presses NextLanguageButton and sees currentLanguage become English and the item name become "Ali (Standard)", and there it ends. Both results come from the running game. If the button only changed the language in memory and the stored choice stayed Malay, those assertions would still hold, while the next start would come up in Malay. Starting once more on the same directory separates the two cases: a lost choice gives "Malay" where "English" is expected. I also check that language selection is not entered again, that the panel's text reads English, and that the item name still comes from the English texts.

Two sequences are now needed twice, so I turn them into shared steps beside OpenSettings. One plays the click and compares both source volumes with given values; the other goes from a running level through the pause button to the control settings and returns the panel. Copying the blocks would work too, but the explanation of how Single and the clip tell the sources apart would then have to be kept in step in two places. The header names the shared steps, so it gains the new one that reaches a panel, and it now says that both the panel and its effect are checked.

I considered writing separate tests for the three restart cases instead. Each would have to repeat the whole setup, the choice and the first round of checks just to reach the restart, and the existing tests already stand at the right point. Extending them keeps one story per setting: choose, see it applied, restart, see it applied and shown. Every check made today stays, with the same expected values.

The exact float comparisons are deliberate. Values such as 0.25, 0.5 and 0.75 are represented exactly in binary, so a plain store and read should return them unchanged, and the slider comparison after a restart already relies on that. The sensitivity check assumes the slider value itself is what gets stored, which is probably so but is worth confirming when the test first runs.

@@ -2,9 +2,10 @@
  * Tests the save file, settings and language choice. ReadSaveFile reads GameData.dat straight from
  * disk, apart from GameDataManager, to check what pause, quit, load and delete actually write.
  * Other tests change volume, control and language settings through their panels. They then restart
- * on the same directory with Program.Start or Scenes.Setup to show each choice is kept.
- * StartLevelAndGetJoystick and OpenSettings are the shared steps that reach a running level or the
- * settings panel.
+ * on the same directory with Program.Start or Scenes.Setup to show each choice is kept, both in
+ * the reopened panel and in the game itself.
+ * StartLevelAndGetJoystick, OpenSettings and OpenControlSettings are the shared steps that reach a
+ * running level, the settings panel or the control settings panel.
  */
 using System.IO;
 using System.Linq;
@@ -121,28 +122,46 @@
         SettingsPanelController panel = OpenSettings();
         panel.sliderVolumeMusic.value = 0.25f;
         panel.sliderVolumeSound.value = 0.5f;
-        // A short clip played as a sound lets its source be told apart from the playing music
-        // source by clip.
+        AssertSourceVolumes(0.25f, 0.5f);
+
+        // After restarting on the same directory the sources are checked before the panel is
+        // opened, so the panel cannot be what applies the volumes. Reopening it then shows both
+        // slider values were kept.
+        Assert.True(Program.Start(dir));
+        Engine.Run(1.5f);
+        AssertSourceVolumes(0.25f, 0.5f);
+        panel = OpenSettings();
+        Assert.Equal(new[] { 0.25f, 0.5f }, new[] { panel.sliderVolumeMusic.value, panel.sliderVolumeSound.value });
+    }
+
+    /// <summary>Level selection's settings button opens the settings panel.</summary>
+    static SettingsPanelController OpenSettings()
+    {
+        Scenes.Press("ButtonSettings");
+        return Object.FindObjectOfType<SettingsPanelController>();
+    }
+
+    /// <summary>
+    /// Plays a short clip as a sound, so its source can be told apart from the playing music source
+    /// by clip. Single fails unless exactly one source matches each.
+    /// </summary>
+    static void AssertSourceVolumes(float music, float sound)
+    {
         AudioClip click = AudioClip.Create("Click", 4410, 1, 44100, false);
         AudioManager.PlaySound(click);
         AudioSource[] sources = GameObject.Find("AudioManager").GetComponents<AudioSource>();
-        // Single fails unless exactly one playing source other than the click matches; that one
-        // must carry the music volume.
-        Assert.Equal(0.25f, sources.Single(s => s.isPlaying && s.clip != click).volume);
-        Assert.Equal(0.5f, sources.Single(s => s.clip == click).volume);
-
-        // Restarting on the same directory and reopening the panel shows both slider values were
-        // kept.
-        Assert.True(Program.Start(dir));
-        panel = OpenSettings();
-        Assert.Equal(new[] { 0.25f, 0.5f }, new[] { panel.sliderVolumeMusic.value, panel.sliderVolumeSound.value });
-    }
-
-    /// <summary>Level selection's settings button opens the settings panel.</summary>
-    static SettingsPanelController OpenSettings()
-    {
-        Scenes.Press("ButtonSettings");
-        return Object.FindObjectOfType<SettingsPanelController>();
+        Assert.Equal(music, sources.Single(s => s.isPlaying && s.clip != click).volume);
+        Assert.Equal(sound, sources.Single(s => s.clip == click).volume);
+    }
+
+    /// <summary>A running level's pause menu opens the control settings panel.</summary>
+    static ControlSettingsPanelController OpenControlSettings()
+    {
+        Scenes.Tap("PauseButton");
+        Engine.Run(0.5f);
+        Scenes.Press("ControlSettingsButton");
+        Engine.Run(0.5f);
+        return UIViewSingleton<ControlSettingsPanelController>.instance;
     }
 
     /// <summary>
@@ -167,11 +186,7 @@
         string dir = TestGame.Fresh();
         VirtualJoystick joystick = StartLevelAndGetJoystick();
         Assert.True(joystick.dynamicControl);
-        Scenes.Tap("PauseButton");
-        Engine.Run(0.5f);
-        Scenes.Press("ControlSettingsButton");
-        Engine.Run(0.5f);
-        ControlSettingsPanelController controls = UIViewSingleton<ControlSettingsPanelController>.instance;
+        ControlSettingsPanelController controls = OpenControlSettings();
         // The static toggle turns dynamic control off at once, and a sensitivity of 0.75 gives a
         // control range of 5.
         controls.toggleStaticControl.isOn = true;
@@ -183,6 +198,13 @@
         // the same settings.
         Scenes.Setup(dir);
         joystick = StartLevelAndGetJoystick();
+        Assert.False(joystick.dynamicControl);
+        Assert.Equal(5f, joystick.controlRange);
+
+        // The reopened panel shows the same choice, and opening it leaves the joystick as it was.
+        controls = OpenControlSettings();
+        Assert.True(controls.toggleStaticControl.isOn);
+        Assert.Equal(0.75f, controls.sliderSensitivity.value);
         Assert.False(joystick.dynamicControl);
         Assert.Equal(5f, joystick.controlRange);
     }
@@ -227,6 +249,14 @@
         Scenes.Press("NextLanguageButton");
         Assert.Equal("English", LocalizationManager.currentLanguage);
         Assert.Equal("Ali (Standard)", ItemDataManager.LoadItemDescription("Ali_Default").name);
+
+        // The language picked in the panel replaces the stored Malay, so another start skips
+        // language selection too and comes up in English.
+        Assert.True(Program.Start(dir));
+        Assert.DoesNotContain("LanguageSelection", Scenes.entered);
+        panel = OpenSettings();
+        Assert.Equal("English", panel.textLanguage.text);
+        Assert.Equal("Ali (Standard)", ItemDataManager.LoadItemDescription("Ali_Default").name);
     }
 
     [Fact]
